The update tests cover only a narrow slice of what the main window relies on. The version check is tried with one older installed version and an equal one. It never sees an installed version newer than the service's or an older version with checking turned off. The news check is tried with exactly one item. Nothing shows what happens with an empty news folder or with two waiting items, or that the shown-news record alone decides what is hidden. Cover those cases, so that changes to the update library's replacement cannot quietly break how offers and news reach the user.

The test class runs the update library's replacement against a fresh service folder for each test. The constructor creates a `news` folder under a temporary directory, points `UpdateFiles.Setting` at that temporary directory and deletes `UpdateFiles.NewsShown`. The theory writes `version.txt` with 1.3.0 and `notes.txt`, then writes the installed file as a check flag and a version. It asks `Offered`, which repeats the main window's steps, whether an offer comes back. The fact writes one news file and checks every field `CheckNews` fills. It then checks that a second poll from a new `UpdateServer` finds nothing.

There are three inline cases. ("1", "1.2.0") is offered, ("1", "1.3.0") is not, and ("0", "1.2.0") is not. One direction of the comparison is never tested: an installed version newer than the service's. With 1.4.0 installed and 1.3.0 offered, the user must not be pushed to "update" backwards. An implementation that only tests for inequality instead of order would pass today's three cases and still make that offer. I add ("1", "1.4.0", false) to close that gap. I also add ("1", "0.9.9", true) so that an offer does not hinge on one particular older version. I choose these values on purpose: compared as strings or compared part by part, 0.9.9 is older than 1.3.0 and 1.4.0 is newer. The new cases pin the direction of the comparison, not how it is done. A comparison like 1.10.0 against 1.3.0 would need knowledge of how versions are parsed, and I do not want to guess at that in a test.

The flag-off row pairs "0" only with 1.2.0. I add ("0", "0.9.9", false) so that the skip is shown not to depend on which older version is installed. As `Offered` reads it, the flag is the line before last. Any value other than "1" makes the condition false before `CheckNewSoftVersion` is called, so null comes back whatever the version is. The comment inside the theory lists which rows get an offer. I rewrite it to name all six rows, otherwise it goes stale.

For example, with the installed lines {"1", "1.4.0"} the flag passes and `CheckNewSoftVersion` runs against 1.3.0. The expected result is no offer, so `en` is null and `offered` is false. With {"0", "0.9.9"} the flag fails and `Offered` returns null at once. None of the existing rows tests either case.

On the news side, several news tests will each need to lay out a news file. Repeating the four fixed lines each time invites drift. I write a small private helper that writes title, type "2", link, image name and then the content lines, in the order the existing comment describes. The existing test calls it with "01.txt", "Title", "line 1" and "line 2". That writes exactly the six lines it writes today, so every assertion in that test still stands unchanged.

The first new news case is the empty folder. The constructor leaves `news` empty, and a single `CheckNews` call should report `GetNews` false. The existing test already reads `GetNews` straight off the result of its second poll. So `CheckNews` probably returns an entity rather than null when nothing is waiting, and I rely on the same shape.

The second case writes two items, "01.txt" titled "First" and "02.txt" titled "Second". Each `CheckNews` returns a single `TaskEntity`, so each poll can show at most one item. Two polls from fresh `UpdateServer` instances should each report `GetNews` true, and a third should find nothing. I deliberately do not pin which item comes first. The file names suggest an order, but nothing in these tests promises one, and a test that fails when a directory listing comes back in another order would be brittle. So I collect both titles, sort them ordinally and compare them with {"First", "Second"}. This fails if the same item is shown twice, if one is skipped, or if a third poll still finds something.

The third case tests the claim the constructor's comment makes: the shown-news record is what hides an item. I write one item and poll once, which shows it, and poll again, which finds nothing. Then I delete `UpdateFiles.NewsShown` and poll a third time. The item should come back with its title "Title". If the record were kept somewhere other than that file, the constructor's cleanup would not isolate runs. This case would then fail, and that is the point of it.

Nothing outside the test class changes. `Dispose` already deletes the installed file, the news record and the service folder, so the new cases need no extra cleanup. The class relies on parallel running being turned off for the assembly. The new facts touch the same process-wide variable as the existing ones, so they fit under that same arrangement. No existing assertion is removed or weakened. The only existing test whose body changes beyond a comment writes the same file contents as before.

@@ -51,16 +51,29 @@
             return null;
         }
 
+        // Writes one news item in the order CheckNews reads: title, type, link, image name, then
+        // the content lines.
+        private void WriteNews(string name, string title, params string[] contents)
+        {
+            List<String> lines = new List<String> { title, "2", "https://example.com/", "pic.png" };
+            lines.AddRange(contents);
+            File.WriteAllLines(Path.Combine(service, "news", name), lines);
+        }
+
         [Theory]
         [InlineData("1", "1.2.0", true)]
+        [InlineData("1", "0.9.9", true)]
         [InlineData("1", "1.3.0", false)]
+        [InlineData("1", "1.4.0", false)]
         [InlineData("0", "1.2.0", false)]
+        [InlineData("0", "0.9.9", false)]
         public void UpdateCheckOffersANewerVersionWhenCheckingIsOn(string check, string installed, bool offered)
         {
             File.WriteAllText(Path.Combine(service, "version.txt"), "1.3.0\n");
             File.WriteAllText(Path.Combine(service, "notes.txt"), "Faster macros");
-            // The service offers 1.3.0. Flag "1" with 1.2.0 gets an offer, 1.3.0 gets none because
-            // it is not newer, and flag "0" skips the check.
+            // The service offers 1.3.0. Flag "1" with an older 1.2.0 or 0.9.9 gets an offer, while
+            // 1.3.0 and 1.4.0 get none because they are not older than the offer, and flag "0"
+            // skips the check whatever version is installed.
             File.WriteAllLines(UpdateFiles.Installed, new[] { check, installed });
 
             DriverUpEntity en = Offered();
@@ -71,10 +84,18 @@
         }
 
         [Fact]
+        public void NoNewsItemGivesNone()
+        {
+            // The news folder is left empty, so there is nothing to show.
+            TaskEntity mTask = new UpdateServer().CheckNews();
+
+            Assert.False(mTask.GetNews);
+        }
+
+        [Fact]
         public void NewsItemIsShownOnceThenNone()
         {
-            File.WriteAllLines(Path.Combine(service, "news", "01.txt"),
-                new[] { "Title", "2", "https://example.com/", "pic.png", "line 1", "line 2" });
+            WriteNews("01.txt", "Title", "line 1", "line 2");
 
             // The service file is six lines, read in order: title, type, link, image name, then
             // the remaining lines joined as the contents.
@@ -90,5 +111,41 @@
             // The next poll finds none, even from a restarted program.
             Assert.False(new UpdateServer().CheckNews().GetNews);
         }
+
+        [Fact]
+        public void EachOfTwoNewsItemsIsShownOnce()
+        {
+            WriteNews("01.txt", "First", "one");
+            WriteNews("02.txt", "Second", "two");
+
+            // Each poll shows one item not shown before. The order is not pinned, only that both
+            // appear once and a third poll finds none.
+            List<String> titles = new List<String>();
+            for (int i = 0; i < 2; i++)
+            {
+                TaskEntity mTask = new UpdateServer().CheckNews();
+                Assert.True(mTask.GetNews);
+                titles.Add(mTask.TackTitle);
+            }
+            titles.Sort(StringComparer.Ordinal);
+
+            Assert.Equal(new List<String> { "First", "Second" }, titles);
+            Assert.False(new UpdateServer().CheckNews().GetNews);
+        }
+
+        [Fact]
+        public void ClearingTheShownRecordShowsTheItemAgain()
+        {
+            WriteNews("01.txt", "Title", "line 1");
+
+            Assert.True(new UpdateServer().CheckNews().GetNews);
+            Assert.False(new UpdateServer().CheckNews().GetNews);
+            // The shown-news record is what hides the item, so without it the item returns.
+            File.Delete(UpdateFiles.NewsShown);
+
+            TaskEntity mTask = new UpdateServer().CheckNews();
+            Assert.True(mTask.GetNews);
+            Assert.Equal("Title", mTask.TackTitle);
+        }
     }
 }
